Two of the vehicle's runtime tuning values are trusted even when they make no sense. A crash time override only counts as unset when it is exactly -1, so any other negative number becomes a negative crash duration. The mass multiplier is meant to stay between 1 and 100, but only the inspector enforces that, so a value set from script can make a car massless or absurdly heavy. Any negative override should mean the description's crash time applies, and the mass factor should always respect the 1 to 100 range. Values already within bounds must behave as they do now.

Both problems come from public fields whose meaning is narrower than their type. crashtime_override_ starts at -1.0f as a "not set" marker, and getVehicleCrashTime tests for that marker with an exact inequality. mass_multi_ carries a Range attribute of 1 to 100, but getMassFactor multiplies by whatever the field holds. In each case the rule exists, as a marker or an attribute, and the getter that hands the value to the simulation does not apply it.

The crash time is the clearer fault. Suppose the description's cap is 3 seconds and some script leaves crashtime_override_ at -0.5. The present comparison sees that -0.5 differs from -1, so the getter returns -0.5. SlotVehicle assigns the getter's result straight to crash_time_seconds_countdown_, so the countdown starts below zero, and the crash probably ends at once or misbehaves, depending on how the countdown is consumed. With a test for zero or more, -0.5 is no override and the getter returns 3. An override of 1.5 gives 1.5 both before and after, and -1 gives 3 both before and after.

The exact comparison is also fragile for a float. A marker that comes out of arithmetic and lands a hair away from -1 is treated as a real duration today. Treating the whole negative side as unset removes that trap without changing the default or the marker that existing code writes. Zero needs a decision: it is a legitimate duration meaning no crash delay, and today it replaces the cap, so the boundary has to be inclusive and zero keeps winning over the description. NaN fails the new comparison and falls back to the cap, where today it is returned, which is a small gain.

For the mass, take a base mass entry of 2. A multiplier of 0 set from code gives a factor of 0 today, and 250 gives 500. Unity's Range attribute drives the slider in the inspector and does nothing for an assignment from a script, so neither value is caught. Clamping inside getMassFactor gives 2 for the first and 200 for the second, while a multiplier of 1.5 still gives 3. SlotVehicle multiplies its go value by this factor, so a zero there wipes out the whole product whatever go holds.

I considered turning the two fields into properties that correct the value on assignment. That would reject bad values earlier, but Unity serializes and draws fields, not properties, so the slider and any stored values would be at risk, and other scripts may rely on these members being plain fields. Correcting on read keeps the names, types and defaults, and it also covers a value that arrives through serialization. The cost is that the field can still show an out-of-range number while the getter uses the limited one, so the comments on both fields should say so.

The limits 1 and 100 would then be needed in both the attribute and the clamp. Writing them twice invites the slider and the getter to drift apart, so I want them as private constants on the class. Constants are allowed as attribute arguments, so the Range declaration can use the same two names and the inspector looks exactly as it does now. Mathf comes with UnityEngine, which Range already depends on, so no new import is needed.

I leave the handling fields next to mass_multi_ alone. They declare no limits, and a negative stability may well be meaningful, so clamping them would be guessing. The one change a caller could notice beyond the negative override is a script that deliberately sets the mass multiplier below 1 or above 100. That contradicts the declared range, but it is worth searching the project for assignments to mass_multi_ before merging.

A test should pin the boundaries. For the crash time, overrides of -1, -0.5 and -20 must all return the description's cap, while 0 and 1.5 must return themselves. For the mass, multipliers of 1, 1.5 and 100 must scale the base exactly, 0 and -3 must behave like 1, and 250 must behave like 100. The mass cases need updateVehicleParams to run first, probably with neutral attributes, so that the base entry is a known non-zero number.

@@ -19,13 +19,26 @@
 	/// </summary>
 	float[] current_paramiter_values_ = new float[9];
 	
+	// Limits of mass_multi_, shared by the inspector slider and getMassFactor.
+	const float min_mass_multi_ = 1.0f;
+	const float max_mass_multi_ = 100.0f;
+	
 	/* Modifiers for upgrades, setup parts etc. */
-	[Range(1.0f, 100.0f)] public float mass_multi_ = 1.0f;
+	/// <summary>
+	/// Scales the mass factor. The slider only restricts values entered in the inspector, so a
+	/// script can still store a value outside the limits; getMassFactor uses the nearest limit
+	/// then.
+	/// </summary>
+	[Range(min_mass_multi_, max_mass_multi_)] public float mass_multi_ = 1.0f;
 	public float handling_stability_;
 	public float handling_modifier_ = 1.0f;
 	public float handling_momentum_modifier_ = 1.0f;
 	
 	// Crashing
+	/// <summary>
+	/// Crash time in seconds that replaces the description's cap. Zero is a valid override; any
+	/// negative value means that no override is set.
+	/// </summary>
 	public float crashtime_override_ = -1.0f;
 	
 	public bool crash_enabled_ = true;
@@ -77,10 +90,12 @@
 	}
 	
 	public float getVehicleCrashTime() {
-		// -1 means no override; any other value, even a negative one, replaces the description's
-		// cap.
-		return (crashtime_override_ != -1.0f) ? crashtime_override_ : 
-			vehicle_description_.crash_params_.crash_time_seconds_cap_;
+		// A crash cannot last a negative time, so every negative value counts as "no override",
+		// not just the default of -1.
+		if (crashtime_override_ >= 0.0f) {
+			return crashtime_override_;
+		}
+		return vehicle_description_.crash_params_.crash_time_seconds_cap_;
 	}
 	public float getVehicleCrashForce() {
 		return vehicle_description_.crash_params_.vehicle_crash_force_;
@@ -109,8 +124,10 @@
 	}
 	
 	public float getMassFactor() {
-		// The mass multiplier is limited to 1–100 in the inspector.
-		return current_paramiter_values_[5] * mass_multi_;
+		// The inspector range does not apply to values set from scripts, so the limits are
+		// enforced here as well.
+		float mass_multi = Mathf.Clamp(mass_multi_, min_mass_multi_, max_mass_multi_);
+		return current_paramiter_values_[5] * mass_multi;
 	}
 
 	public float GetCorneringBoostTime() {
